In the PlayTetrisFour mode the grid rises on a fixed schedule. The cycle length and the warning point are hard-coded, so a scene cannot tune how fast the pressure builds. The counter also gets its head start only once, when the manager is created. A second game played in the same session therefore starts wherever the last one stopped, and its first rise comes at an unpredictable moment.

The scene should be able to set the landings per rise, how many landings ahead the warning sounds, and the first-cycle head start. Every game should begin a fresh cycle. The defaults must keep today's pacing.

Today the PlayTetrisFour twist lives at the end of CheckFullRowProcess. Each landing increments tetrisMinoDown. A value of 13 plays the warning sound. A value of 15 plays the grid-up sound, sets the counter to 0, waits 0.075 seconds and calls MoveGridUp. The counter's only starting value is the field initializer of 8. So the first cycle of a fresh manager is short: the warning comes on the 5th landing and the rise on the 7th. Every later cycle is a full 15 landings, with the warning on the 13th.

Two things follow from that. First, the pacing of the mode is three magic numbers spread over a field initializer and two equality tests. A designer who wants a faster or gentler rise has to change code. Second, the counter is private and, as far as I can tell, only this block and its initializer touch it. It is probably never put back between games. If the previous game ended with the counter at 3, the next game's first rise comes after 12 landings instead of 7, with no visible reason.

I want three public ints in the PUBLIC_SETTING region, next to the score values the scene already tunes: gridUpLandings (15), gridUpWarningLead (2) and gridUpFirstHeadStart (8). These defaults reproduce exactly what the code does now for a first game. StartGame then assigns tetrisMinoDown = gridUpFirstHeadStart before generating the filler rows, so every game starts the cycle the same way. I keep the field initializer at 8. Code that drives CheckFullRow without going through StartGame then sees the same starting value as before.

I could instead reset the counter in FinishGame, next to the other counters. But then the very first game would ignore a head start configured in the scene, because the initializer would still win. Resetting at the start of a game covers both the first and later games with one assignment.

In the rise block I compute landingsPerRise as Mathf.Max(1, gridUpLandings), so a zero or negative setting cannot make the comparison meaningless. The rise test becomes tetrisMinoDown >= landingsPerRise rather than ==. With the defaults this changes nothing, since the counter starts at 8 and climbs by one to exactly 15. But with ==, a head start configured at or beyond the cycle length would make the counter climb forever and the grid would never rise. With >=, such a head start simply means the first landing triggers a rise, and the counter then drops to 0 and follows the normal cycle.

The warning fires only when gridUpWarningLead is positive and the counter equals landingsPerRise minus the lead. A lead of 0 therefore means no warning at all, rather than a warning in the same frame as the rise. A lead equal to or larger than the cycle gives a target of 0 or below. The counter is always at least 1 right after the increment, so that target is never met and the warning never plays. I think that is a sensible reading of an oversized lead. If the head start already lies past the warning point, the warning is skipped for that first cycle only. The comment above the block has to change, since it names landings 13 and 15 as fixed. It should now describe the rule and mention that these are the default values.

Two worked examples. With defaults in a first game, the counter starts at 8: landing 5 brings it to 13 and warns, landing 7 brings it to 15 and raises the grid. That is identical under the old and new lines. For a second game where the last game ended at 3, the old lines warn after 10 landings and rise after 12. The new lines reset to 8 and again warn after 5 and rise after 7.

A test should pin down several things, with the mode set to PlayTetrisFour. Setting gridUpLandings to 3, gridUpWarningLead to 1 and gridUpFirstHeadStart to 0, then starting a game, should give a warning on the second CheckFullRow and a rise on the third. A second StartGame should restart that count. A head start of 5 with 3 landings per rise should raise the grid on the first landing. The spawn gate and the other modes are untouched.

@@ -35,6 +35,16 @@
     public int scoreFourLine = 1500;
 
     /// <summary>
+    /// Grid rise pacing for the PlayTetrisFour mode: landings per rise cycle, how many landings
+    /// before each rise the warning plays (0 for none), and how many landings the first cycle of
+    /// a game starts with already counted. The defaults give a first rise on landing 7 and then
+    /// one every 15 landings, each warned 2 landings ahead.
+    /// </summary>
+    public int gridUpLandings = 15;
+    public int gridUpWarningLead = 2;
+    public int gridUpFirstHeadStart = 8;
+
+    /// <summary>
     /// Piece prefabs chosen at random for spawning. Each must carry a TetrisMino component, because
     /// spawning reads and toggles it.
     /// </summary>
@@ -103,7 +113,8 @@
     private List<int> listRowDownIndex = new List<int>();
 
     /// <summary>
-    /// Handle for tetrisFour
+    /// Landings counted in the current PlayTetrisFour rise cycle. StartGame sets it to
+    /// gridUpFirstHeadStart, and each rise sets it back to zero.
     /// </summary>
     int tetrisMinoDown = 8;
     /// <summary>
@@ -138,6 +149,9 @@
         {
             Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", currentLines.ToString() + "/" + SaveManager.goalTetris.ToString());
         }
+
+        // Each game starts the PlayTetrisFour rise cycle afresh, with the configured head start.
+        tetrisMinoDown = gridUpFirstHeadStart;
 
         // Filler rows must exist before the first piece spawns.
         GenerateMapLevel(SaveManager.level);
@@ -404,16 +418,18 @@
 
         if (Singleton<GameManager>.Instance.playGameStatus == PlayGameStatus.PlayTetrisFour)
         {
-            // In the PlayTetrisFour mode, counts landings. Landing 13 of the cycle plays a
-            // warning, and landing 15 resets the counter and raises the grid one row.
+            // In the PlayTetrisFour mode, counts landings. The landing gridUpWarningLead short of
+            // the cycle length plays a warning, and reaching the cycle length resets the counter
+            // and raises the grid one row. With the default settings these are landings 13 and 15.
+            int landingsPerRise = Mathf.Max(1, gridUpLandings);
             tetrisMinoDown++;
 
-            if (tetrisMinoDown == 13)
+            if (gridUpWarningLead > 0 && tetrisMinoDown == landingsPerRise - gridUpWarningLead)
             {
                 Singleton<AudioManager>.Instance.PlayWarning();
             }
 
-            if (tetrisMinoDown == 15)
+            if (tetrisMinoDown >= landingsPerRise)
             {
                 Singleton<AudioManager>.Instance.PlayGridUp();
                 tetrisMinoDown = 0;
